When a background cloud sync uploads the keynote tree successfully but then fails while deleting removed keynotes, the status bar says "Cloud sync failed" and the warning popup says the changes could not be uploaded. Both statements are wrong, because the keynotes did reach the cloud. The completion message also never says that deleted keynotes were removed. Status and warning texts should say what actually happened.

The background task in `SyncToCloud` first awaits `UploadTreeAsync` and only then loops over `deletedIds`, calling `DeleteEntryAsync` for each one. A NotFound response is swallowed, but any other exception from a delete escapes to the single `catch (Exception ex)`. That catch cannot tell which phase failed. It always reports "Cloud sync failed: …", and the popup always says "Your changes were saved locally but could not be uploaded to the cloud project. Changes will sync on the next save." When only a deletion failed, the upload has already succeeded. The user is told nothing reached the cloud, which is false. The promise that things will sync on the next save is also doubtful for deletions, since the next save probably passes only its own deleted IDs. The success path has a smaller gap. It reports "{entryCount} keynotes uploaded" even when keynotes were also removed, so a purge looks the same as a plain save.

I want to keep the structure as it is: upload first, deletions only after a full upload, one catch. I only need the catch to know whether the upload had finished. A local `treeUploaded` flag, declared before the `try` and set right after `UploadTreeAsync` returns, does that cheaply. I considered splitting the deletion loop into its own try/catch, but that would change control flow and the ordering guarantees the comments describe. This is meant to be a change to wording only. I combine the flag with `deletedIds is { Count: > 0 }` so a sync with nothing to delete never gets the "deletions failed" wording. In that case it keeps the existing generic message.

On success, the count of removals is `deletedIds?.Count ?? 0`. Entries the cloud no longer held are counted too, which is fair, because after the sync they are absent either way. With no deletions, the message is exactly the present one.

Example: a tree of 12 entries with deletedIds ["A1", "B2"], where deleting A1 throws a non-404 HttpRequestException with message M. Today the status reads "Cloud sync failed: M" and the popup says the changes could not be uploaded. With the new code the status reads "Cloud sync incomplete — 12 keynotes uploaded, but deleted keynotes could not be removed: M". The popup says the keynotes were uploaded but the deleted ones could not be removed and may still appear in the cloud project. If both deletes succeed, the status changes from "Cloud sync complete — 12 keynotes uploaded" to "Cloud sync complete — 12 keynotes uploaded, 2 removed". An upload failure still produces the unchanged "Cloud sync failed: M" and the original popup text.

`IsSuccess` stays false for the partial case, and `LastSyncError` is still `ex.Message`. The cooldown logic is untouched. The popup text is now chosen before `BeginInvoke`, so the dispatcher lambda only displays a ready string. A test should pin down the three outcomes: an upload failure keeps the old text, a delete failure after upload gets the "incomplete" text, and a success with deletions reports the removed count. A subscriber to `SyncStatusChanged` is the easiest place to check this.

@@ -95,11 +95,15 @@
             {
                 // Waits for the earlier sync to end, whether it succeeded or failed.
                 await Task.WhenAny(previous);
+                // Set once the tree upload finishes, so a failure can say whether the keynotes
+                // themselves reached the cloud.
+                bool treeUploaded = false;
                 try
                 {
                     // Deletions run only after the full upload succeeds. An upload failure skips
                     // them and goes straight to the failure path.
                     await cloudService.UploadTreeAsync(projectId, tree);
+                    treeUploaded = true;
 
                     if (deletedIds is { Count: > 0 })
                     {
@@ -114,20 +118,34 @@
                     }
 
                     LastSyncError = null;
-                    NotifyStatus(new CloudSyncStatus { IsSuccess = true, Message = $"Cloud sync complete — {entryCount} keynotes uploaded", EntryCount = entryCount });
+                    // Entries the cloud no longer held count as removed; either way they are gone.
+                    int removedCount = deletedIds?.Count ?? 0;
+                    string completeMessage = removedCount > 0
+                        ? $"Cloud sync complete — {entryCount} keynotes uploaded, {removedCount} removed"
+                        : $"Cloud sync complete — {entryCount} keynotes uploaded";
+                    NotifyStatus(new CloudSyncStatus { IsSuccess = true, Message = completeMessage, EntryCount = entryCount });
                 }
                 catch (Exception ex)
                 {
                     LastSyncError = ex.Message;
-                    NotifyStatus(new CloudSyncStatus { IsSuccess = false, Message = $"Cloud sync failed: {ex.Message}" });
+                    // After a finished upload with deletions queued, only the deletions failed:
+                    // the keynotes themselves are already in the cloud.
+                    bool onlyDeletionsFailed = treeUploaded && deletedIds is { Count: > 0 };
+                    string failureMessage = onlyDeletionsFailed
+                        ? $"Cloud sync incomplete — {entryCount} keynotes uploaded, but deleted keynotes could not be removed: {ex.Message}"
+                        : $"Cloud sync failed: {ex.Message}";
+                    NotifyStatus(new CloudSyncStatus { IsSuccess = false, Message = failureMessage });
                     if (DateTime.UtcNow - _lastFailureNotification > FailureNotificationCooldown)
                     {
                         _lastFailureNotification = DateTime.UtcNow;
+                        string popupText = onlyDeletionsFailed
+                            ? $"Your keynotes were uploaded to the cloud project, but some deleted keynotes could not be removed from it and may still appear there.\n\n{ex.Message}"
+                            : $"Your changes were saved locally but could not be uploaded to the cloud project. Changes will sync on the next save.\n\n{ex.Message}";
                         var dispatcher = System.Windows.Application.Current?.Dispatcher;
                         dispatcher?.BeginInvoke(() =>
                         {
                             MessageBox.Show(
-                                $"Your changes were saved locally but could not be uploaded to the cloud project. Changes will sync on the next save.\n\n{ex.Message}",
+                                popupText,
                                 "Cloud Sync Warning",
                                 MessageBoxButton.OK,
                                 MessageBoxImage.Warning);
